The date-of-birth form's day list always offers "1" through "31", whatever month and year are picked. A user can therefore choose a day the picked month does not have, such as 31 April or 29 February in a non-leap year. Such a date cannot exist, and the form gives no hint of the mistake.

The day list should follow the picked date. Once a date is picked, it should offer exactly the days of that month in that year, leap years included. Before any date is picked, or after the date is cleared, it should go back to offering all 31.

Today the constructor fills `Giorni` once with `Enumerable.Range(1, 31)`, turned into strings without leading zeros. Nothing touches it afterwards. Its own comment admits that all 31 days are offered whichever month is chosen. `SelectedDateProperty` is declared with no change callback, so a new picked date has no effect on the day list. The picker bound to `Giorni` keeps offering 29, 30 and 31 while April or February is picked. That is a flaw in the form's own logic, not a cosmetic one. The view model exists to feed the day, month and year pickers consistent lists, and one of the three lists ignores the other two.

The fix belongs where the picked date changes. Every path that sets the date ends in `SetValue(SelectedDateProperty, ...)`: a TwoWay-bound picker writing back, code assigning `SelectedDate`, and the loader restoring a saved value through `DateOfBirth`, whose setter forwards to `SelectedDate`. A `propertyChanged` callback on the bindable property therefore sees every change, including one made through the `DateOfBirth` name. I prefer this to recomputing inside the `SelectedDate` CLR setter. A binding writes through `SetValue` directly and never calls that setter, so the setter would miss exactly the case that matters most.

The callback works out how many days the new date's month has. `DateTime.DaysInMonth(year, month)` already handles leap years, so I don't need my own calendar rules. When the new value is null, the count falls back to 31, the same list the form shows before anything is picked. I give that 31 a name, `MaxDaysInMonth`, so the constructor and the callback share it instead of repeating a bare number. A small static helper builds the string list from a day count, so the constructor and the callback produce identical formatting: "1" upward, no leading zeros, as the constructor comment promises.

`List<string>` raises no change notifications of its own. Changing the existing list in place would leave a bound picker showing stale items. So the callback assigns a fresh list through the `Giorni` setter, and `SetValue` raises `PropertyChanged` for `Giorni`. It does this only when the count actually differs. Moving from 1990-04-05 to 1990-06-05 keeps the same 30-entry list, so the picker is not reset and does not lose the user's day selection for nothing. `Giorni` is itself a TwoWay bindable property, so in principle a binding could have set it to null. The callback treats a null list as needing a rebuild rather than reading `Count` on it.

Take two examples. With `SelectedDate` set to 5 April 1990, the day list today still runs "1" to "31", 31 entries, and "31" can be chosen. With the callback it runs "1" to "30", 30 entries. With `SelectedDate` set to 10 February 1992, today's list is again 31 entries. With the callback it holds 29, because 1992 is a leap year. For 10 February 1990 it holds 28. Clearing the date back to null restores the 31-entry list.

Edge cases. The callback does not fire during construction, because the default value is null and nothing assigns the property there. The constructor's own call to the helper with 31 is therefore the starting state, as it is today. Setting the same date twice fires nothing, because bindable properties only report real changes. Any `DateTime` value has a valid year and month, `DateTime.MinValue` included, so `DaysInMonth` cannot throw here. A `MinValue` date would give January's 31 days. The time of day does not matter, because only `Year` and `Month` are read.

I am deliberately not touching `SelectedDate` itself. The callback only reshapes the day list; it never adjusts or clears the picked date. That keeps the contract the loader relies on. It checks `SelectedDate` for null or `MinValue`, compares it with its age limit, and stores it as "yyyy/MM/dd". All of that still receives exactly the value that was set. An existing test expects `SelectedDate` to equal 5 April 1990 after the form is used, and that stays true. The month and year lists are unchanged as well: twelve invariant month names in calendar order, and the years from 1900 to the year the view model was created.

Several comments become false and must be corrected. The header says the lists are filled once, in the constructor. That now holds only for months and years; the day list is rebuilt as the picked month's length changes. The constructor comment about offering all 31 days regardless of month has to describe the new behaviour instead. I also document the callback on `SelectedDateProperty`, on the `SelectedDate` property and on `Giorni`, so someone binding to any of them knows the day list is derived from the date.

A test should cover several things. A fresh view model offers 31 days. Setting `SelectedDate` to a date in April gives 30 entries ending in "30". February of a leap year gives 29 and February of a common year gives 28. Setting the date through `DateOfBirth` has the same effect as setting `SelectedDate`. Clearing the date returns to 31. A further check could confirm that `Giorni` keeps the same list instance when the date moves between two months of equal length, since that is what protects the picker's selection.

This does not fully stop a user from momentarily combining day 31 with a shorter month inside the pickers themselves. That depends on how the picker assembles a date, which probably happens outside this class. What the view model can guarantee, once a date exists, is that the day list offers nothing that month lacks, and that is the scope of this change.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of the loader's date-of-birth form: whether it is visible, the picked date, and
- * the day, month and year lists for its pickers. The lists are filled once, in the constructor.
+ * the day, month and year lists for its pickers. The lists are filled in the constructor; the day
+ * list is then rebuilt whenever the picked date moves to a month of a different length, so it never
+ * offers a day that the picked month and year do not have.
  * SelectedDate and DateOfBirth are one value under two names, but a change raises PropertyChanged
  * for SelectedDate only, so bindings should target that name.
  */
@@ -17,12 +19,17 @@
         public static readonly BindableProperty DateOfBirthVisibleProperty =
             BindableProperty.Create("DateOfBirthVisible", typeof(bool), typeof(LoaderViewModel), false);
 
+        const int MaxDaysInMonth = 31;
+
         /// <summary>
         /// Nullable with a default of null, so no date counts as picked until the user picks one;
-        /// it binds TwoWay by default, so a bound picker writes its choice back.
+        /// it binds TwoWay by default, so a bound picker writes its choice back. Every change,
+        /// whether made through SelectedDate, DateOfBirth or a binding, resizes Giorni to the
+        /// days of the picked month.
         /// </summary>
         public static readonly BindableProperty SelectedDateProperty =
-            BindableProperty.Create("SelectedDate", typeof(DateTime?), typeof(LoaderViewModel), null, BindingMode.TwoWay);
+            BindableProperty.Create("SelectedDate", typeof(DateTime?), typeof(LoaderViewModel), null, BindingMode.TwoWay,
+                propertyChanged: OnSelectedDateChanged);
 
         public static readonly BindableProperty GiorniProperty =
             BindableProperty.Create("Giorni", typeof(List<string>), typeof(LoaderViewModel), null, BindingMode.TwoWay);
@@ -35,9 +42,9 @@
 
         public LoaderViewModel()
         {
-            // Days run from "1" to "31" without leading zeros, and all 31 are offered whichever
-            // month is chosen.
-            Giorni = Enumerable.Range(1, 31).Select(d => d.ToString()).ToList();
+            // Days run from "1" without leading zeros. Until a date is picked all 31 are offered;
+            // afterwards OnSelectedDateChanged trims the list to the length of the picked month.
+            Giorni = BuildGiorni(MaxDaysInMonth);
             // In calendar order: the DatePicker takes month n from index n - 1.
             Mesi = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames.Take(12).ToList();
             // For current year Y, Range(1900, Y - 1899) yields 1900 through Y, both included. The
@@ -52,7 +59,8 @@
         }
 
         /// <summary>
-        /// The date picked in the form; DateOfBirth is the same value.
+        /// The date picked in the form; DateOfBirth is the same value. Setting it also resizes
+        /// Giorni to the days of the picked month.
         /// </summary>
         public DateTime? SelectedDate
         {
@@ -66,6 +74,10 @@
             set { SelectedDate = value; }
         }
 
+        /// <summary>
+        /// The days offered by the day picker: all 31 while no date is picked, otherwise the days
+        /// of the picked month and year, leap years included.
+        /// </summary>
         public List<string> Giorni
         {
             get { return (List<string>)GetValue(GiorniProperty); }
@@ -84,6 +96,29 @@
             set { SetValue(AnniProperty, value); }
         }
 
+        /// <summary>
+        /// Keeps Giorni in step with the picked date: the days of its month and year when a date
+        /// is picked, all 31 when it is cleared. The list is replaced only when its length changes,
+        /// so a picker bound to it keeps its selection while the user stays within equal months.
+        /// </summary>
+        static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LoaderViewModel viewModel = (LoaderViewModel)bindable;
+            DateTime? date = (DateTime?)newValue;
+            int days = date.HasValue
+                ? DateTime.DaysInMonth(date.Value.Year, date.Value.Month)
+                : MaxDaysInMonth;
+            if (viewModel.Giorni == null || viewModel.Giorni.Count != days)
+            {
+                viewModel.Giorni = BuildGiorni(days);
+            }
+        }
+
+        static List<string> BuildGiorni(int days)
+        {
+            return Enumerable.Range(1, days).Select(d => d.ToString()).ToList();
+        }
+
         public override void ValidateProperty(string propertyName)
         {
         }
